The defend map form can open with a locked map as the player's chosen one, either because the stored map is locked or because the stored id is unknown and the first map is locked. It should start on a map the player may actually use, since the next step relies on that choice.

On open, the form looks up MyPvpMapIdDefend in the config list and corrects the result only when it runs past the end, in which case it takes position 0. That correction never asks whether the resulting map is unlocked. A few lines later ChooseMapIndex takes selectIndex unconditionally, before ChooseMap is called, so a locked map becomes the recorded choice without the player doing anything. PvpDfdHeroForm indexes its config list with ChooseMapIndex, so the locked map probably travels on into the team step.

I want the starting position settled before anything is drawn or recorded. If the stored map is missing or locked, the form takes the first unlocked one. GetMapIsEnabel already answers the lock question from _buildInfo and a config, and both _buildInfo and mapCofig are assigned just before the lookup, so the check can run there. The tempting alternative is to leave ChooseMapIndex at -1 when the map is locked, but PvpDfdHeroForm uses it directly as a list index, so -1 would throw there. Moving to a usable map keeps the index valid.

Take four maps with the stored one at position 3, locked, and position 0 unlocked. Today selectIndex stays 3 and ChooseMapIndex becomes 3; with the fallback both become 0. If the stored id is unknown and position 0 is locked while 1 is open, today gives 0 and the new rule gives 1. A stored map that is present and unlocked keeps its position.

When every map is locked there is no good answer, so the fallback returns 0 and the index remains usable, which I note beside the assignment. The stored id is not rewritten here; only the form's starting choice differs. A test should pin the stored-and-unlocked, stored-but-locked, unknown-id and all-locked cases, checking selectIndex and ChooseMapIndex after opening.

@@ -137,16 +137,17 @@
         base.OnOpen();
         _buildInfo = SingleObj<CityMgr>.Inst.GetBuildInfo(PkgCS.BUILDING_TYPE_DEF.BUILDING_TYPE_WARCOLLEGE);
         mapCofig = ResDataSingleton<PvpDotaDataMgr>.Instance().GetResStudyMaps();
-        // If the stored id is not found, GetMapConfigIndex returns Count, and the next check
-        // resets the index to 0.
+        // If the stored id is not found, GetMapConfigIndex returns Count. A missing or locked map
+        // cannot be the chosen one, so the form starts on the first unlocked map instead.
         selectIndex = GetMapConfigIndex((int)ResDataSingleton<PvpDotaDataMgr>.Instance().MyPvpMapIdDefend);
-        if (selectIndex >= mapCofig.Count)
-            selectIndex = 0;
+        if (!IsMapUnlocked(selectIndex))
+            selectIndex = GetFirstUnlockedIndex();
         // This runs before ChooseMapIndex is updated, so the marker and OK state first reflect the
         // previous value (-1 on first open); ChooseMap below then reapplies them.
         OnRefreshMyMap(selectIndex);
         RefreshDefendTeam();
         InitAtb(GetMapConfigId(selectIndex));
+        // Assigned even when every map is locked, because PvpDfdHeroForm uses it as a list index.
         ChooseMapIndex = selectIndex;
         ChooseMap();
         //trigger back after open  
@@ -179,6 +180,22 @@
             return mapCofig[Index].wMapID;
         else
             return -1;
+    }
+    bool IsMapUnlocked(int index)
+    {
+        return index < mapCofig.Count && ResDataSingleton<PvpDotaDataMgr>.Instance().GetMapIsEnabel(_buildInfo, mapCofig[index]);
+    }
+    /// <summary>
+    /// Returns the position of the first unlocked config, or 0 when every map is locked.
+    /// </summary>
+    int GetFirstUnlockedIndex()
+    {
+        for (int i = 0; i < mapCofig.Count; i++)
+        {
+            if (IsMapUnlocked(i))
+                return i;
+        }
+        return 0;
     }
     public void RefreshDefendTeam()
     {
